Undo and redo after a cut are only tested on a layer sitting at the canvas origin, where layer and canvas coordinates are the same. Cover undoing and redoing a cut on a moved layer, so a history step that loses the layer offset gets caught.

The moved-layer cut test sets the current layer's loc to (10,0) and selects canvas 12..15 by 2..5. It then checks that the clipboard is 4x4 and red, that layer pixels (2,2) and (5,5) are cleared, and that (6,5) and (1,1) stay opaque. It stops there. The undo and redo test works on a layer that was never moved. With loc at Point.Empty, canvas and layer coordinates coincide, so a history step that stored or replayed the cut in canvas coordinates would still pass. Nothing covers the case where the two differ.

I extend the existing moved-layer test rather than adding a moved layer to the undo test. The setup and the expected cleared region are already laid out there, and the undo test's comments count layers through two pastes, which a moved layer would only muddle. The new checks use the same menu items the undo test clicks, "undoMI" and "redoMI", and read p.CurLayer fresh after each click, because undo may swap in a different layer object.

The sharpest check comes after redo. If the replay ignored the offset, it would clear layer pixels 12..15 by 2..5 instead of 2..5 by 2..5. With the right mapping, after redo layer (2,2) and (5,5) have alpha 0 and layer (12,2) has alpha 255, since it is canvas (22,2), outside the selection. With the wrong mapping, (2,2) would stay 255 and (12,2) would be 0. After undo, I expect a single layer, loc still (10,0), and (2,2) and (5,5) back to 255. The loc was set before the cut, so any faithful restore keeps it at (10,0), and redo must not move it either. I say nothing about the clipboard after undo, since the code gives no sign whether undo touches it.

The file header already says several checks prove that selections map to a moved layer's own pixels. I extend that sentence to cover undo and redo of a cut, so it describes what the file now checks.

@@ -3,7 +3,7 @@
  * on a 40x30 solid canvas opened in a fresh main window. Each test reads the results from the
  * panel's layers, its composite and the shared clipboard bitmap in LanviroSetup. Selections are
  * set straight on the panel in canvas coordinates, and several checks prove that they are mapped
- * to a moved layer's own pixels.
+ * to a moved layer's own pixels, also when a cut on that layer is undone and redone.
  */
 using System;
 using System.Drawing;
@@ -139,6 +139,20 @@
                 // selection and stay opaque.
                 Assert.Equal(255, p.CurLayer.bmp.GetPixel(6, 5).A);
                 Assert.Equal(255, p.CurLayer.bmp.GetPixel(1, 1).A);
+                // Undo brings the cleared pixels back without moving the layer.
+                FormDriver.Click(main, "undoMI");
+                Assert.Single(p.Layers);
+                Assert.Equal(new Point(10, 0), p.CurLayer.loc);
+                Assert.Equal(255, p.CurLayer.bmp.GetPixel(2, 2).A);
+                Assert.Equal(255, p.CurLayer.bmp.GetPixel(5, 5).A);
+                // Redo clears the same layer pixels again, not layer pixels 12..15 by 2..5. Layer
+                // (12,2) is canvas (22,2), outside the selection, so it stays opaque.
+                FormDriver.Click(main, "redoMI");
+                Assert.Equal(new Point(10, 0), p.CurLayer.loc);
+                Assert.Equal(0, p.CurLayer.bmp.GetPixel(2, 2).A);
+                Assert.Equal(0, p.CurLayer.bmp.GetPixel(5, 5).A);
+                Assert.Equal(255, p.CurLayer.bmp.GetPixel(12, 2).A);
+                Assert.Equal(255, p.CurLayer.bmp.GetPixel(6, 5).A);
             });
         }
 
